The starter always installs and launches the game from a fixed per-user folder. Portable setups, a second drive, or tests that should not touch the real installation cannot choose another place. An absolute path in the environment variable GALSANIX_SPIELORDNER should be used as the game folder instead.

Right now `Ordner` is a single expression that depends only on the operating system. On macOS it is the user profile plus Library/Application Support/Galsanix Splitterkrieg/Spiel. Everywhere else it is LocalApplicationData plus Galsanix Splitterkrieg/Spiel. Nothing in the process environment can change it. The program uses `Ordner` as the default for the "ziel" option and as the folder the window starts the game from. A test also builds its "gestartet" marker path from it. So there is no way to move the whole installation without changing every caller.

I want to read an environment variable inside `Ordner` itself. That way every user of the property follows the override automatically: the option default, the launch, and the tests. I considered adding another command-line option, but that would only reach the places that parse options. The window calls `Starte` with `Installation.Ordner` directly, so it would still use the default folder. The current OS-specific expression stays as it is, moved into a private `StandardOrdner`, so the fallback keeps exactly today's value.

On edge cases: an unset, empty or whitespace-only variable gives the default. A relative value such as "spiel" is also ignored, because resolving it against the current working directory of a starter launched from a shortcut would be arbitrary. Values are trimmed, and `Path.GetFullPath` normalises segments such as "..". The platform key, the version and the process check are not affected. The header comment says the install folder is set from the OS, so it needs to mention the override. A test should cover three cases: the variable unset gives the default, an absolute path is returned as normalised by `Path.GetFullPath`, and a relative path falls back to the default.

Example on Windows with the variable unset: the result is LocalApplicationData\Galsanix Splitterkrieg\Spiel, as before. With GALSANIX_SPIELORDNER=D:\Spiele\Galsanix the result is D:\Spiele\Galsanix, while today it would still be the LocalApplicationData path. With the value "spiel", both before and after the result is the default path.

@@ -1,5 +1,6 @@
 /*
- * Sets the install folder and platform key for the current OS, gives the starter's version, checks
+ * Sets the install folder (overridable through an absolute path in GALSANIX_SPIELORDNER) and
+ * platform key for the current OS, gives the starter's version, checks
  * whether the game process is running, and launches the game. After a download on macOS it strips
  * the quarantine attribute. Any OS other than macOS is treated as Windows.
  */
@@ -15,10 +16,24 @@
 internal static class Installation
 {
     private const string SpielProzess = "Galsanix - Splitterkrieg";
+    private const string OrdnerVariable = "GALSANIX_SPIELORDNER";
 
     public static string Plattform => OperatingSystem.IsMacOS() ? "mac" : "windows";
 
-    public static string Ordner => OperatingSystem.IsMacOS()
+    public static string Ordner
+    {
+        get
+        {
+            // An absolute path in the variable replaces the default folder, e.g. for portable
+            // installs or tests; empty or relative values are ignored.
+            var eigen = Environment.GetEnvironmentVariable(OrdnerVariable)?.Trim();
+            if (!string.IsNullOrEmpty(eigen) && Path.IsPathFullyQualified(eigen))
+                return Path.GetFullPath(eigen);
+            return StandardOrdner;
+        }
+    }
+
+    private static string StandardOrdner => OperatingSystem.IsMacOS()
         ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
             "Library", "Application Support", "Galsanix Splitterkrieg", "Spiel")
         : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
